Describing one sort for the list box takes three separate statements: create the descriptor, set its column, set its direction. Let callers supply the column and direction together when creating a descriptor, so neither is forgotten. Existing parameterless creation must keep working, and the documentation should cover both ways.

A SortDescriptor holds two things, a column name and a ListSortDirection, but today it can only be created empty. The caller then has to assign ColumnName and SortDirection afterwards. ListBoxAction does exactly that: it calls new SortDescriptor(), sets ColumnName to the column, then sets the direction. Forgetting one of those assignments still compiles, and the result is a descriptor with a null column or a direction that silently stays Ascending, the zero value of the enum.

I add a public constructor that takes the column name and the direction and stores both in colName and sortDir. An object initializer already shortens the writing, but it still lets either value be left out without complaint; two required parameters do not. For the same reason I do not give the direction a default value. The parameterless constructor has to stay, because existing callers use it, and declaring another constructor does not disturb it since it is written out explicitly. Its summary only says that it represents the sort descriptor, which no longer tells the two apart, so I make it state the starting values.

With the present code, new SortDescriptor() gives a null ColumnName and Ascending, and new SortDescriptor("SpouseName", ListSortDirection.Descending) does not compile. Afterwards the first gives the same null and Ascending, while the second gives "SpouseName" and Descending straight away, ready to be added to SortDescriptors in one expression.

The new constructor stores the column name as given, so a null or a misspelt name passes through; whether the column exists is not something a descriptor can judge without the bound type. A test should pin down that both arguments reach their properties, using Descending so that the enum's zero value cannot hide a missing assignment, that the properties can still be reassigned afterwards, and that the parameterless form keeps its null and Ascending start.

@@ -17,7 +17,7 @@
         /// </summary>
         ListSortDirection sortDir;
         /// <summary>
-        /// Represent the Sort Descriptor
+        /// Represent the Sort Descriptor with no column name and the ascending direction
         /// </summary>
         /// <example>
         /// <code language="C#">
@@ -55,6 +55,23 @@
 
         }
         /// <summary>
+        /// Represent the Sort Descriptor for the given column and direction
+        /// </summary>
+        /// <param name="columnName">Name of the column to sort by, stored as given</param>
+        /// <param name="sortDirection">Direction in which the column is sorted</param>
+        /// <example>
+        /// <code language="C#">
+        /// <![CDATA[
+        /// sortsettings.SortDescriptors.Add(new SortDescriptor("SpouseName", System.ComponentModel.ListSortDirection.Descending));
+        /// ]]>
+        /// </code>
+        /// </example>
+        public SortDescriptor(string columnName, ListSortDirection sortDirection)
+        {
+            this.colName = columnName;
+            this.sortDir = sortDirection;
+        }
+        /// <summary>
         /// Get or set the column name
         /// </summary>
         public string ColumnName
